Printing 1099-S forms onto pre-printed three-up stock always starts each run at the top slot of a fresh sheet. If a sheet already has its first one or two slots used, it cannot be finished; it is wasted or must be fed by hand. Callers need a way to say which slot the first page begins at, so the first page leaves the earlier slots empty and later pages fill normally. The default must stay as today, control copies must be unaffected, and values outside the three slots must be rejected.

FillFormsData builds the page lists for both PrintToPDF and Print. In the shared path it keeps a running slot counter, formNo, which starts at 1. Each form's fields are cloned, and names containing "#" get the current slot number appended. Default fields whose name ends with that number are added too. When formNo reaches numberOfFormsPerPage the page is stored, and the counter wraps through 0 back to 1. Any leftover partial page is stored after the loop. So every run starts at slot 1 of a new page, and nothing a caller passes can change that.

That fits blank paper, but the class clearly also targets pre-printed stock: Print hands the saved files to Render together with PrePrintedOffset and PrePrintedSizeOffset. With three forms per sheet, a short run of four forms leaves slots 2 and 3 of the second sheet empty. The next run cannot use them, because it always begins at slot 1 again. The missing piece is a starting slot for the first page only.

The counter already makes this cheap. If formNo starts at the requested slot instead of 1, the first form gets that slot's suffix and the first page closes as soon as the counter reaches numberOfFormsPerPage. From then on the existing wrap-around restarts at 1. No other part of the loop needs new logic. Slots before the start receive no form fields. The per-slot default filter, which looks only at names ending in formNo, also adds nothing for them. Generate therefore probably leaves them untouched on the page, which is what pre-used stock needs.

I considered where the setting should come from. PrintParameters would be natural, but it is shared by every print class and its shape belongs to the rest of the program. Adding a member there would reach far beyond this form. A new overload of PrintToPDF or Print would sidestep the IPrint contract that callers reach the class through. A public property on this class, FirstPageStartSlot, keeps the interface as it is. A caller that knows it is feeding a partly used sheet can set it before calling. Existing callers do nothing and get slot 1, as today.

Validation belongs in the property setter. Valid values are 1 through FORMS_PER_PAGE. A value of 0 would append "0" to slot names, and a value above 3 would meet the page-close test at once after appending its own number to slot names. Either would produce field names the template does not have. The setter throws ArgumentOutOfRangeException for those values, with a message that states the range using FORMS_PER_PAGE, so a bad value fails at the assignment rather than deep inside page building. Because the setter guards the backing field, FillFormsData can trust the value it receives. That private method only gets a new parameter, firstSlot, and both PrintToPDF and Print pass FirstPageStartSlot to it.

Control copies are a different case. That path repeats one form in all three slots of its own page, so there is no shared sheet to finish, and skipping slots there would only print fewer copies. The control-copy branch therefore ignores the new value. The property's documentation says so, and so does the comment above the call in PrintToPDF. Throwing when both are set was the other option, but a caller may well set the property once on an instance and reuse it for both kinds. Quietly ignoring it there is less surprising.

Here is the four-form case the existing tests use, Ann, Ben, Cat and Dan, first with the default start of 1. Ann gets slot 1, Ben slot 2 and Cat slot 3. At Cat the counter hits 3, so the page is stored and the counter wraps. Dan then gets slot 1 of a second page, which the post-loop check stores. The result is two pages, [Ann 1, Ben 2, Cat 3] and [Dan 1], the same as today.

With a start slot of 3, Ann gets slot 3 and the counter is already at 3, so the first page is stored holding only Ann. Ben, Cat and Dan then fill slots 1, 2 and 3 of the second page. That page closes inside the loop, so rowResult is empty afterwards and no third page appears. With a start slot of 2, the pages are [Ann 2, Ben 3] and [Cat 1, Dan 2], the second one stored by the post-loop check.

One edge deserves a look: a single form with start slot 3. The form lands in slot 3, the page closes at once, and the trailing check finds rowResult empty. The result is exactly one page, which is right. With two forms and start slot 2, both fit on the first page, which closes inside the loop. So a form count that is not a multiple of three no longer implies a trailing partial page. The comment above the post-loop store says it does, and it has to be reworded in terms of the page ending before the last slot.

The comment inside the loop about "the third form" is no longer exact either. With a later start, the first page closes after its first or second form. I reword it to speak of the form in the last slot. The class header, the summary on FillFormsData, and the comment above formNo also describe packing that always starts at slot 1. Each gets a sentence or example for the start slot so the documentation stays true.

DefaultData needs a moment's thought. For the skipped slots, the filter on names ending with the slot number never runs, because no form occupies those slots. Slot-numbered defaults such as a payer block for slot 1 are therefore left off a first page that starts at 2. That is wanted, since that part of the sheet is already printed. Later pages get every slot's defaults as before. The existing quirk that a name ending in "11" also matches slot 1 is untouched; it is not part of this task.

Nothing else changes. The resource lookup, the Generate construction, the temp-file round trip in PrintToPDF and the Render call in Print stay as they are. The "No printable forms found" exception and the order of pages and forms also stay. The property value lives on the instance, so a caller that creates a fresh object per call, as the existing tests do with new Print_5161_LSB_1099S_2023_OUTPUT(), keeps getting today's output.

Tests should pin several things down. With the four names and a start slot of 3, there are two pages, and the first page's text contains only Ann. With a start slot of 2 and two names, there is a single page. Setting 0 or 4 throws ArgumentOutOfRangeException. A control-copy run with a start slot of 3 still yields one page per form, each with the form three times. The existing two- and four-name tests keep passing unchanged at the default.

@@ -2,8 +2,10 @@
  * Builds a PDF with up to three forms per page from a template embedded in this assembly, filled
  * with 1099-S data for a stream or for Render. Items implementing I_1099_S are converted to
  * FieldData lists. FillFormsData packs up to three of them into each page list with slot-numbered
- * field names, and one Generate instance receives the page lists in order before saving. Control
- * copies instead repeat a single form in all three slots of its page.
+ * field names, and one Generate instance receives the page lists in order before saving. The first
+ * page of that shared layout may begin at a later slot, so a sheet of pre-printed stock whose first
+ * slots are already used can be finished before new sheets start. Control copies instead repeat a
+ * single form in all three slots of its page and always use every slot.
  */
 using System;
 using System.IO;
@@ -27,6 +29,27 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
 
+        private int firstPageStartSlot = 1;
+
+        /// <summary>
+        /// 1-based slot at which the first page begins in the shared layout; earlier slots of that
+        /// page stay empty and receive neither form fields nor slot-numbered DefaultData. Later pages
+        /// always start at slot 1. The default of 1 fills every page from the top. Control copies
+        /// ignore this value because each of their pages repeats one form in all slots.
+        /// </summary>
+        public int FirstPageStartSlot
+        {
+            get { return firstPageStartSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(FirstPageStartSlot), value, "The start slot must be between 1 and " + FORMS_PER_PAGE + ".");
+                }
+                firstPageStartSlot = value;
+            }
+        }
+
         public List<I_1099_S> ExtractOperableItems(List<object> objects)
         {
             var iType = typeof(I_1099_S);
@@ -47,8 +70,9 @@
                 data.Add((element as FireFormData.Forms2023._1099_S).ToFieldData());
             }
             // The ControlCopy flag picks the layout that repeats one form, and DefaultData is
-            // merged into the page lists either way.
-            var inputData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ControlCopy, parameters.DefaultData);
+            // merged into the page lists either way. FirstPageStartSlot only shifts the first page
+            // of the shared layout; the control-copy layout ignores it.
+            var inputData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ControlCopy, parameters.DefaultData, FirstPageStartSlot);
             var assm = Assembly.GetExecutingAssembly();
             var resource = assm.GetManifestResourceStream(RESOURCE_NAME);
             var generate = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Recipient);
@@ -81,7 +105,7 @@
             {
                 data.Add((element as FireFormData.Forms2023._1099_S).ToFieldData());
             }
-            var inputData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ControlCopy, parameters.DefaultData);
+            var inputData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ControlCopy, parameters.DefaultData, FirstPageStartSlot);
             var assm = Assembly.GetExecutingAssembly();
             var resource = assm.GetManifestResourceStream(RESOURCE_NAME);
             var generate = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Recipient);
@@ -99,9 +123,12 @@
         /// <summary>
         /// Example with four forms and three slots: the shared path yields pages [form1 slot1,
         /// form2 slot2, form3 slot3] and [form4 slot1]; the control-copy path yields four pages,
-        /// each holding one form three times.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
+        /// each holding one form three times. With firstSlot 3 the shared path instead yields
+        /// [form1 slot3] and [form2 slot1, form3 slot2, form4 slot3]; with firstSlot 2 it yields
+        /// [form1 slot2, form2 slot3] and [form3 slot1, form4 slot2]. The control-copy path
+        /// ignores firstSlot.
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData, int firstSlot)
         {
             var result = new List<List<FieldData>>();
             if (sameRecipientPerPage)
@@ -134,9 +161,10 @@
             }
             else
             {
-                var formNo = 1;
+                var formNo = firstSlot;
                 // rowResult collects the page being filled; formNo is the 1-based slot the next
-                // form will occupy.
+                // form will occupy. It begins at firstSlot, so the first page leaves the earlier
+                // slots empty; every later page starts at slot 1.
                 var rowResult = new List<FieldData>();
                 foreach (var row in data)
                 {
@@ -156,8 +184,8 @@
                         var defaultDataToAdd = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
                         rowResult.AddRange(defaultDataToAdd);
                     }
-                    // After the third form the page is stored and formNo reset to 0, which the
-                    // increment below turns into 1.
+                    // After the form in the last slot the page is stored and formNo reset to 0,
+                    // which the increment below turns into 1.
                     if (formNo >= numberOfFormsPerPage)
                     {
                         result.Add(rowResult);
@@ -166,8 +194,8 @@
                     }
                     formNo++;
                 }
-                // Stores a last page holding one or two forms, as when the form count is not a
-                // multiple of three.
+                // Stores a last page that ended before the last slot, which depends on both the
+                // form count and the first page's start slot.
                 if (rowResult.Count > 0)
                 {
                     result.Add(rowResult);
